The four goods sensors can only be read through four separately named methods. Code that wants to check every sensor, or pick one by a configured number, has to write its own switch. Callers should be able to read a goods sensor by its number (1 to 4). An invalid number should fail clearly.

The adapter exposes the box sensors as `ReadGood1` through `ReadGood4`, each abstract and each returning an int whose encoding the concrete adapter decides. IORoutine copies them one by one into the cart's ReadGood fields. Nothing lets a caller address a sensor by number. Any logic that loops over the sensors, or maps a configured sensor number to a reading, has to repeat a four-way branch. Every such copy can drift from the others.

I want a single accessor on the adapter that takes the sensor number and dispatches to the existing four methods. It should be virtual with a default body, not abstract. An abstract member would break every concrete adapter, including the plugin loaded from `plugins\ComponentAdapterKiva.dll`, which today overrides the four named reads among its other members. A virtual default keeps them compiling unchanged. An adapter whose hardware supports an indexed read can still override it. A count constant beside it gives loops an upper bound, so callers do not hard-code 4. The header comment that lists what the routines use gets a sentence so the contract description stays complete.

Numbering is 1-based to match the existing method names and the cart's ReadGood1..4 fields. Asking for sensor 3 calls `ReadGood3()` and returns whatever that returns. For example, if the adapter reports 1 for sensor 3, the indexed read gives 1 as well. Today sensor number 0 or 5 has no meaning anywhere. With the new accessor it throws `ArgumentOutOfRangeException` naming the parameter and the valid range. I prefer that to silently returning 0, because 0 may well be a legitimate sensor value under some adapter's encoding. `System` is already imported, so the exception type needs no new using.

Nothing existing changes. The four named methods, `BrakeEnable` and `Load` keep their signatures, so IORoutine's direct calls behave as before. A test against the stub adapter should set each `GoodN` field to a distinct value and check that the indexed read for N returns it. It should also check that 0 and 5 throw.

@@ -6,7 +6,8 @@
  * arm-driver signals and writes the brake. MotorRoutine reads both guides and the tag. Each guide
  * read returns three validity flags paired with three offsets, which MotorRoutine shifts and signs
  * per sensor. Load casts whatever InternalLoad returns, so a loaded type not derived from this
- * class throws InvalidCastException.
+ * class throws InvalidCastException. The goods sensors can also be read by number, 1 to 4,
+ * through a shared accessor that dispatches to the four named reads.
  */
 using MDCSToolBox.Medulla.Chassis;
 using MDCSToolBox.Medulla.Chassis.DiffWheel;
@@ -193,6 +194,25 @@
         public abstract int ReadGood2();
         public abstract int ReadGood3();
         public abstract int ReadGood4();
+
+        /// <summary>箱体感应器数量</summary>
+        public const int GoodSensorCount = 4;
+
+        /// <summary>
+        /// Reads goods sensor 1..GoodSensorCount by number, so callers can loop over the sensors
+        /// instead of naming each accessor. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual int ReadGood(int index)
+        {
+            switch (index)
+            {
+                case 1: return ReadGood1();
+                case 2: return ReadGood2();
+                case 3: return ReadGood3();
+                case 4: return ReadGood4();
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "goods sensor number must be 1 to " + GoodSensorCount);
+            }
+        }
         #endregion
 
         /// <summary>
